Today the admin permission set can only be reached through nineteen separate fields or by walking the untyped permission list and casting every item. Code that needs one permission by its code, such as MS_A20, or one whole group, such as MS, has to repeat that loop and the cast each time. Please make the definition answer these questions itself. It should find an entry by its code, say whether a code is allowed, list one group's entries, and set the flags of one entry or of a whole group. The existing fields, the list and its order must keep working as they do now.

The definition class keeps every permission entry twice. Each entry sits in its own named field, such as MsA20Permission or FbF11Permission, and the same object sits in permissionList, an ArrayList. The constructor fills that list with two FB entries first and then the rest in field declaration order, nineteen items in all. The summary on permissionList states the cost plainly: the list is untyped, so any reader must cast each item back to AdminPermissionDefineField before it can touch amp_Code or the flags.

In practice the program reaches the entries with a foreach over permissionWorker.permissionList that casts each item in the loop header, and it does this more than once. Anything that wants a single entry by code has two options. It can hard-wire the field name, which ties it to the nineteen declarations. Or it can walk the whole list and compare amp_Code strings. Neither is a good way to ask "is FB_F11 allowed?" or "give me everything in group MS". The class knows its own codes and groups but gives no way to query them.

What I want is a small query and update surface on AdminPermissionDefine. FindPermission takes a code and returns the entry or null. IsAllowed gives a yes or no for a code. GetPermissionsByClass returns one group's entries. SetPermission and SetClassPermission set the three flags for one code or for a whole group. Nothing existing changes. The fields stay and keep their names. permissionList keeps its type, contents and order, so the loops that walk it today compile and see the same nineteen items in the same sequence.

For code lookup I plan to keep a Hashtable keyed by amp_Code, filled once at the end of the constructor from permissionList. Hashtable lives in System.Collections, which the file already imports for ArrayList, so no new using is needed. It also fits the file's non-generic style. Building the index from the finished list, rather than adding each entry to it as it is created, leaves the construction lines and the Add sequence exactly as they are. The list stays the one place that says which entries exist, and the index can never hold an entry the list lacks.

Filling the index with Hashtable.Add has a useful side effect. If a future maintainer copies a line and forgets to change the code, the constructor throws at once on the repeated key. Otherwise one entry would quietly shadow the other in lookups. All nineteen codes in the constructor today are distinct, so nothing throws now. I will put a short comment next to the loop explaining this.

Group lookup needs more care. The obvious shortcut is to test whether amp_Code starts with the group code and an underscore, or just the group code. That is wrong here. The groups include both MS and MSG, and "MSG_A14" starts with "MS". A prefix test on the code would pull the three MSG entries into group MS. So the test goes on amp_Class itself with an exact string comparison. I will put that test on the entry class as BelongsTo, so the rule lives with the data it reads. Using the static string.Equals(string, string) gives an ordinal comparison without importing System. It also handles an entry built with the parameterless constructor, where amp_Class is null: such an entry simply belongs to no group.

GetPermissionsByClass walks permissionList, not the hashtable. That way the result keeps the list order, which the constructor comment says callers may depend on. The returned ArrayList is new. Its items, though, are the same objects held by the fields and by permissionList. This matches what the file header already says: a flag changed through one path is seen through every path. I will state the same thing in the method summary so nobody expects a copy.

The setters follow the same shared-object rule. SetPermission looks the code up, and if there is no such entry it returns false and changes nothing, so a typo in a code is not silently ignored. If the entry exists, it calls a new SetFlags on the entry, which writes all three flags together and leaves both codes alone. SetClassPermission does the same for every entry whose amp_Class matches and returns how many it set. That count lets a caller tell a real group from a misspelt one, which would give zero.

Some edge cases come from the Hashtable itself. Its indexer throws ArgumentNullException on a null key, so FindPermission checks for null first and returns null instead. IsAllowed and SetPermission both go through FindPermission, so they inherit that behaviour. A null code then reads as not allowed, and setting it reports false. The lookup is case-sensitive, so "ms_a20" does not find MS_A20. The codes in the constructor are all upper case. I will say this in the FindPermission summary rather than quietly widening the match. If codes can arrive in another case, probably from stored data, that belongs to the caller and still has to be checked there.

The new methods sit between the permissionList declaration and the constructor, and permissionIndex is only assigned at the end of the constructor. None of the new methods is called from the constructor, so no caller can reach them while the index is still null. I use protected internal for the methods, as the file does for everything else. That gives callers elsewhere in the assembly the same access they already have to permissionList.

Some comments need to follow the change. The permissionList summary gains a sentence pointing to the lookups as the alternative to walking and casting. The comment above the Add sequence, which warns that any access by index depends on the exact order, gains a line saying that lookups by code go through the index and do not depend on that order. The file header and the entry class summary each get a sentence so their descriptions of what the classes offer stay accurate. The remaining comments stay true as they are, including the note on MmA11Permission about which entries start allowed, because the construction lines are untouched.

Here are some values. Today, to learn whether FB_F11 is allowed, a caller loops until amp_Code equals "FB_F11" and then reads is_Allow, which is true. With the change, IsAllowed("FB_F11") returns true and IsAllowed("MS_A20") returns false, since MS_A20 is created with every flag false. IsAllowed("XX_A01") returns false because no entry has that code. GetPermissionsByClass("MM") returns MM_A11 then MM_A99. GetPermissionsByClass("MS") returns the twelve MS entries from MS_A11 to MS_A27 in list order, with none of the MSG entries. GetPermissionsByClass("MSG") returns MSG_A14, MSG_A15 and MSG_A16.

For updates, SetPermission("MS_A20", true, true, false) returns true. Afterwards MsA20Permission.is_Allow is true when read through the field, and the same object is seen with that value when iterating permissionList. SetClassPermission("MSG", true, false, false) returns 3. SetClassPermission("MX", true, false, false) returns 0 and touches nothing. The counts are simply the number of entries whose amp_Class matches.

A test should check several things. It should confirm that all nineteen codes can be found and that FindPermission returns the very object held by the matching field, not an equal copy. It should check that the MS group has twelve entries and excludes every MSG entry. It should check that a null or lower-case code finds nothing and that SetPermission then returns false. It should check that a flag set through SetPermission is visible through both the field and permissionList. Finally, it should check that permissionList still starts with FB_F11 and FB_F12 and still holds nineteen items.

@@ -5,6 +5,9 @@
  * hold the same object rather than a copy, so a flag changed through a field is seen through the
  * list and the other way round. Only the MM_A11, FB_F11 and FB_F12 entries start with is_Allow
  * true, and every entry starts with is_Allow_Sub and is_Allow_DSub false.
+ * Besides the fields and the list, AdminPermissionDefine answers lookups by code and by group and
+ * sets flags by code or by group; these work on the same shared objects, so their changes are seen
+ * through the fields and the list as well.
  */
 using System.Collections;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// A single permission entry. amp_Class carries a group code (MM, MS, MSG or FB in the shown
     /// data), and amp_Code is the group code followed by an underscore and a suffix, such as MS_A20
-    /// in group MS.
+    /// in group MS. Its three flags can be set together, and it can be tested for membership of
+    /// one group by its amp_Class.
     /// </summary>
     public class AdminPermissionDefineField
     {
@@ -49,6 +53,26 @@
             is_Allow_Sub = arg_Allow_Sub;
             is_Allow_DSub = arg_Allow_DSub;
         }
+
+        /// <summary>
+        /// Overwrites all three flags at once. The class code and the entry code are left untouched.
+        /// </summary>
+        protected internal void SetFlags(bool arg_Allow, bool arg_Allow_Sub, bool arg_Allow_DSub)
+        {
+            is_Allow = arg_Allow;
+            is_Allow_Sub = arg_Allow_Sub;
+            is_Allow_DSub = arg_Allow_DSub;
+        }
+
+        /// <summary>
+        /// True when amp_Class equals the given group code exactly. The test is on the group code
+        /// itself, so "MS" does not take in the MSG entries even though their codes start with MS.
+        /// An entry whose amp_Class is still null belongs to no group.
+        /// </summary>
+        protected internal bool BelongsTo(string arg_amp_Class)
+        {
+            return arg_amp_Class != null && string.Equals(amp_Class, arg_amp_Class);
+        }
     }
 
 
@@ -114,9 +138,87 @@
 
         /// <summary>
         /// ArrayList is untyped, so whatever reads from it must cast each item back to
-        /// AdminPermissionDefineField before it can reach the codes or flags.
+        /// AdminPermissionDefineField before it can reach the codes or flags. Callers that want a
+        /// single entry or one group can use the lookups below instead of walking the list.
         /// </summary>
         protected internal ArrayList permissionList;
+
+        // Every entry of permissionList keyed by its amp_Code; filled at the end of the constructor.
+        private Hashtable permissionIndex;
+
+        /// <summary>
+        /// Returns the entry whose amp_Code equals the given code exactly, or null when there is
+        /// none or the code is null. The match is case-sensitive, so "ms_a20" does not find MS_A20.
+        /// </summary>
+        protected internal AdminPermissionDefineField FindPermission(string arg_amp_Code)
+        {
+            if (arg_amp_Code == null)
+            {
+                return null;
+            }
+            return (AdminPermissionDefineField)permissionIndex[arg_amp_Code];
+        }
+
+        /// <summary>
+        /// True only when an entry with this code exists and its is_Allow flag is set. An unknown
+        /// code counts as not allowed.
+        /// </summary>
+        protected internal bool IsAllowed(string arg_amp_Code)
+        {
+            AdminPermissionDefineField permissionItem = FindPermission(arg_amp_Code);
+            return permissionItem != null && permissionItem.is_Allow;
+        }
+
+        /// <summary>
+        /// Returns the entries of one group in permissionList order. The returned list is new, but
+        /// its items are the same objects held by the fields and by permissionList.
+        /// </summary>
+        protected internal ArrayList GetPermissionsByClass(string arg_amp_Class)
+        {
+            ArrayList classList = new ArrayList();
+            foreach (AdminPermissionDefineField permissionItem in permissionList)
+            {
+                if (permissionItem.BelongsTo(arg_amp_Class))
+                {
+                    classList.Add(permissionItem);
+                }
+            }
+            return classList;
+        }
+
+        /// <summary>
+        /// Sets the three flags of the entry with this code and returns true, or returns false and
+        /// changes nothing when no entry has the code.
+        /// </summary>
+        protected internal bool SetPermission(string arg_amp_Code, bool arg_Allow, bool arg_Allow_Sub, bool arg_Allow_DSub)
+        {
+            AdminPermissionDefineField permissionItem = FindPermission(arg_amp_Code);
+            if (permissionItem == null)
+            {
+                return false;
+            }
+            permissionItem.SetFlags(arg_Allow, arg_Allow_Sub, arg_Allow_DSub);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the three flags on every entry of one group and returns how many entries were set,
+        /// which is zero for an unknown group.
+        /// </summary>
+        protected internal int SetClassPermission(string arg_amp_Class, bool arg_Allow, bool arg_Allow_Sub, bool arg_Allow_DSub)
+        {
+            int setCount = 0;
+            foreach (AdminPermissionDefineField permissionItem in permissionList)
+            {
+                if (permissionItem.BelongsTo(arg_amp_Class))
+                {
+                    permissionItem.SetFlags(arg_Allow, arg_Allow_Sub, arg_Allow_DSub);
+                    setCount++;
+                }
+            }
+            return setCount;
+        }
+
         public AdminPermissionDefine()
         {
             permissionList = new ArrayList();
@@ -146,6 +248,7 @@
 
             // The list begins with the two FB entries and then follows the field declaration
             // order, nineteen items in all, so any access by index depends on this exact order.
+            // Lookups by code go through permissionIndex instead and do not depend on it.
             permissionList = new System.Collections.ArrayList();            
             permissionList.Add( FbF11Permission );
             permissionList.Add( FbF12Permission );            
@@ -166,6 +269,14 @@
             permissionList.Add( MsA25Permission );
             permissionList.Add( MsA26Permission );
             permissionList.Add(MsA27Permission);
+
+            // Index every entry by its code. Hashtable.Add throws on a repeated key, so two
+            // entries declared with the same amp_Code fail here instead of shadowing each other.
+            permissionIndex = new Hashtable();
+            foreach (AdminPermissionDefineField permissionItem in permissionList)
+            {
+                permissionIndex.Add(permissionItem.amp_Code, permissionItem);
+            }
             
         }
     }
